Two tests in the dialogs suite depend on state they do not control. The municipality test deletes the saved cidades.xml only when every assertion passes, so one failure leaves a saved choice beside the test binaries for whatever opens the dialog next. The batch-reply test expects the date as "05/03/2024", but nothing fixes the culture it runs under, so the result can change with the machine's regional settings. Both tests should clean up or restore what they touch even when they fail, and should give the same answer on any machine.

The municipality test builds the path of the saved file from the base directory and deletes it before it starts. It then opens Cidades, picks Cuiabá, clicks Gravar and checks that the file mentions the municipality. It opens a second dialog to read the preselected item and checks that too. Its last statement deletes the file again. That final delete is plain sequential code after the assertions. If Assert.False on visibility, Assert.Contains on the file text or the final Assert.Equal throws, the delete never runs.

The first delete protects this test on its own next run, so the test still passes later. The leftover is the problem. A cidades.xml naming Cuiabá stays in the directory where the binaries load. Anything else in the run that opens Cidades there, probably including other tests of the program, starts with Cuiabá preselected and not with the empty state it expects. The failure then shows up in a test that has nothing to do with the first one. The comment above the path promises deletion "again at the end", and that holds only when the test passes.

The fix I want is a try/finally around everything after the first delete, with the second delete moved into the finally. The first delete stays where it is, outside the try. If that delete throws, the test has not written anything, so there is nothing to clean up. I considered deleting in a class constructor and Dispose, as xUnit allows. That would run for every test in the class, including the pure XML tests that never touch the disk, and it would move the cleanup away from the one test that creates the file. A local finally keeps the cleanup next to the code that creates the file.

I keep the path expression unchanged. Cidades probably builds its own path the same way, and changing how the test spells the path is outside this task. The two using blocks, the Shown handler and the assertions all move one level in and stay otherwise the same. The final Assert.Equal on the preselected item moves inside the try, so it also runs before the cleanup and not after it. The comment above the path changes to say the final delete happens even when an assertion fails.

The second weakness is in RetornoEnvio_reads_batch_date_and_protocol. The comment says DataRecebimento 2024-03-05T14:20:00 comes back as 05/03/2024, day first and without the time. That is the Brazilian short date. The test never sets a culture, so it runs under whatever the thread has, and that is normally the machine's regional setting. If DataEnvio formats through the current culture's short date pattern, as is probably the case, an en-US machine gives "3/5/2024" and the test fails even though the reader is right for its users. If DataEnvio uses a custom pattern such as day, month and year separated by slashes, the slash in .NET custom formats is still replaced by the culture's date separator, so a de-DE machine would give "05.03.2024". Either way the expected text only holds under a culture with day-first dates and a slash separator.

The test's own expectation is Brazilian, and so are the product and its replies, so the right fix is to run that test under pt-BR. Setting pt-BR without restoring the old culture would be the same mistake as the leftover file. Tests share the xUnit runner threads, and parallel runs are already turned off for the whole assembly, so a culture left on the thread would leak into whatever runs next on it. I add a small private static helper beside the Reply helper. It saves CurrentCulture and CurrentUICulture of the current thread, sets both to the named culture, runs an Action, and restores both in a finally. The UI culture is set too because message texts in a reply reader could depend on it, and restoring a value that did not change costs nothing.

I use a helper and not an inline try/finally in the test because the pattern is likely to be needed again. RetornoConsulta's situation texts or any other date in the replies would need the same pinning, and the helper keeps the test body readable. A test-wide attribute that sets the culture would need a new type and reflection on the xUnit hooks. That is more code than one helper for one test, and it would hide the dependency on culture away from the assertion that has it.

Here are the results by culture. Today, under pt-BR the reply gives NumeroLote 42, DataEnvio "05/03/2024" and Protocolo "ABC123", and the test passes. Under en-US, if the short date pattern is used, DataEnvio becomes "3/5/2024" and the second assertion fails. With the helper, the same three values are checked under pt-BR on every machine. Afterwards the thread has its original culture back, whether or not an assertion threw inside the lambda. For the municipality test, a failing final Assert.Equal today leaves cidades.xml naming Cuiabá on disk. With the finally, the file is gone when the test ends, whether it passed or failed.

The helper needs CultureInfo from System.Globalization and Thread from System.Threading, so both imports are added in alphabetical order with the others. System.Threading and System.Windows.Forms both define a Timer type. The file does not use Timer, so the two imports do not cause an ambiguity. The header comment explains why parallel runs are disabled and lists the process-wide state the tests change. I extend it with one sentence saying that tests which write cidades.xml or depend on the thread culture restore them in finally blocks. That rule is now part of how this suite behaves, and a later contributor should keep to it.

No assertion is dropped or loosened. Every check in both tests stays with the same expected value. What changes is only that a failure no longer leaves state behind, and that the date check no longer depends on where the test runs. The RetornoConsulta theory, the URL lookup, the Sobre version check and GetDates do not depend on the culture or the disk in any way I can see, so they stay as they are.

As for what the tests now pin down: the municipality test still requires the file to contain Cuiabá after Gravar and requires the next dialog to preselect it. The reply test requires the day-first, slash-separated date under the culture the product is built for. It does not claim how DataEnvio behaves under other cultures, because that is a separate question the reader itself would have to settle.

@@ -3,10 +3,14 @@
  * municipality to cidades.xml and preselecting it on the next opening, Sobre's version text,
  * Municipio's address lookup, the two reply readers on hand-built XML, and calendar.GetDates. The
  * assembly attribute turns off parallel runs across all test classes, since the tests change
- * process-wide state such as environment variables and the console streams.
+ * process-wide state such as environment variables and the console streams. Tests that write
+ * cidades.xml or depend on the thread culture put things back in finally blocks, so a failing
+ * assertion leaves nothing behind for the next test.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Converge;
@@ -23,29 +27,37 @@
         public void Gravar_saves_the_municipality_and_the_next_dialog_preselects_it()
         {
             // The saved file sits beside the test binaries; it is deleted first so no earlier
-            // choice is read, and again at the end.
+            // choice is read, and again at the end even when an assertion fails.
             string saved = AppDomain.CurrentDomain.BaseDirectory + @"\cidades.xml";
             File.Delete(saved);
-            using (var cidades = new Cidades())
+            try
             {
-                cidades.Show();
-                cidades.CidadesComboBox.SelectedItem = Municipio.Cuiaba;
-                // Clicking Gravar saves the choice and hides the dialog.
-                cidades.GravarButton.PerformClick();
-                Assert.False(cidades.Visible);
+                using (var cidades = new Cidades())
+                {
+                    cidades.Show();
+                    cidades.CidadesComboBox.SelectedItem = Municipio.Cuiaba;
+                    // Clicking Gravar saves the choice and hides the dialog.
+                    cidades.GravarButton.PerformClick();
+                    Assert.False(cidades.Visible);
+                }
+                Assert.Contains(Municipio.Cuiaba, File.ReadAllText(saved));
+
+                object preselected = null;
+                using (var cidades = new Cidades())
+                {
+                    // Shown fires once the dialog is up: the handler reads the preselected item
+                    // and closes the dialog, which lets ShowDialog return.
+                    cidades.Shown += (s, e) => { preselected = cidades.CidadesComboBox.SelectedItem; cidades.Close(); };
+                    cidades.ShowDialog(false);
+                }
+                Assert.Equal(Municipio.Cuiaba, preselected);
             }
-            Assert.Contains(Municipio.Cuiaba, File.ReadAllText(saved));
-
-            object preselected = null;
-            using (var cidades = new Cidades())
+            finally
             {
-                // Shown fires once the dialog is up: the handler reads the preselected item and
-                // closes the dialog, which lets ShowDialog return.
-                cidades.Shown += (s, e) => { preselected = cidades.CidadesComboBox.SelectedItem; cidades.Close(); };
-                cidades.ShowDialog(false);
+                // A saved choice left behind would be preselected by every later Cidades dialog
+                // opened from this directory.
+                File.Delete(saved);
             }
-            Assert.Equal(Municipio.Cuiaba, preselected);
-            File.Delete(saved);
         }
 
         [Fact]
@@ -74,16 +86,38 @@
             return document;
         }
 
+        static void WithCulture(string name, Action action)
+        {
+            // Date texts may follow the current culture, so a test that expects a Brazilian date
+            // runs under the named culture and gives the thread its own cultures back afterwards.
+            var thread = Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture, uiCulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = new CultureInfo(name);
+                thread.CurrentUICulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void RetornoEnvio_reads_batch_date_and_protocol()
         {
-            var reply = new RetornoEnvio(Reply("<EnviarLoteRpsResposta xmlns=\"http://nfse.abrasf.org.br\"><NumeroLote>42</NumeroLote>"
-                + "<DataRecebimento>2024-03-05T14:20:00</DataRecebimento><Protocolo>ABC123</Protocolo></EnviarLoteRpsResposta>"));
-            Assert.Equal(42, reply.NumeroLote);
-            // DataRecebimento 2024-03-05T14:20:00 comes back as 05/03/2024, day first and without
-            // the time.
-            Assert.Equal("05/03/2024", reply.DataEnvio);
-            Assert.Equal("ABC123", reply.Protocolo);
+            WithCulture("pt-BR", () =>
+            {
+                var reply = new RetornoEnvio(Reply("<EnviarLoteRpsResposta xmlns=\"http://nfse.abrasf.org.br\"><NumeroLote>42</NumeroLote>"
+                    + "<DataRecebimento>2024-03-05T14:20:00</DataRecebimento><Protocolo>ABC123</Protocolo></EnviarLoteRpsResposta>"));
+                Assert.Equal(42, reply.NumeroLote);
+                // DataRecebimento 2024-03-05T14:20:00 comes back as 05/03/2024, day first and
+                // without the time, under the Brazilian culture the replies are read in.
+                Assert.Equal("05/03/2024", reply.DataEnvio);
+                Assert.Equal("ABC123", reply.Protocolo);
+            });
         }
 
         [Theory]
